The shared enumerations describe several fixed relationships only in comments. Value table instance flags use different bit values from the same-named symbol kinds. Icon indices follow regular patterns: per-protocol blocks, a parameter grid of kind by target, and function bus role offsets. Because nothing in code carries these rules, every caller has to redo the arithmetic or a hand mapping, and a plain cast quietly gives the wrong member.

The rules should live next to the enums. A caller should be able to convert value table flags to and from symbol kinds, and get the right icon from a protocol, a parameter kind and target, or a function bus role. Combinations that have no icon should return None.

The enumerations here are the common vocabulary of the symbol list data layer, and much of their meaning sits only in the documentation comments. The comment on `ValueTableSymbolTypes.Signal` says outright that Signal is 0x01 there but 0x2 in `SymbolTypes`, so converting between the two needs a member-by-member mapping rather than a cast. The file never provides that mapping. Each caller that builds a symbol kind filter from the value table flags, or the other way round, has to write it again.

The cast is wrong in a way that is easy to miss. `(SymbolTypes)ValueTableSymbolTypes.Signal` is 0x1, which is `SymbolTypes.Message`. `(SymbolTypes)ValueTableSymbolTypes.SysVar` is 0x4, which is `SymbolTypes.Node`. `EnvVar` at 0x02 turns into `SymbolTypes.Signal`. All three casts compile and all three give a valid, named member, so nothing fails loudly. A provider built from such a value offers messages and nodes instead of signals and system variables.

`SymbolListImageIndex` has the same gap. Its comments describe exact arithmetic. The network, node, message and signal blocks each hold six protocol entries in a fixed order, so MessageEthernet is 0xC + 3 = 0xF. The signal filter block repeats that order starting at 0x30. The parameter icons form a grid whose value is 0x45 + kind * 9 + target. Endpoints and ports put Consumer, Provider, Sender and Receiver after a base icon. A caller that knows a message's protocol today has two choices: a switch over six names repeated for every block, or its own arithmetic on magic numbers. The first grows to 72 cases for the parameter grid. The second silently breaks where the pattern stops, as in the PDU block, which has only four entries and no LIN or A429.

I want these rules written once, beside the enums they describe, as code the compiler checks rather than prose. That means two things. First, small position enums that name the axes the comments already list: the six protocols, the eight parameter kinds, the nine parameter targets, and the endpoint roles. Second, one internal static class at the end of the namespace. It holds extension methods for the flag conversion and static helpers for the icon indices.

The class must be internal because `SymbolListImageIndex` is internal, and a public method could not return it. The extension methods on the public flag enums can still sit in that internal class.

For the flag conversion I test each flag with AND and equality, in the same style the provider already uses (`(this.SelectableSymbolTypes & SymbolTypes.EnvVar) == SymbolTypes.EnvVar`), and OR the counterpart into a result that starts at `None`. The reverse direction keeps only Signal, EnvVar and SysVar. Every other symbol kind has no value table instance and is dropped, which I state in its comment.

So `ValueTableSymbolTypes.Signal | ValueTableSymbolTypes.SysVar` becomes `SymbolTypes.Signal | SymbolTypes.SysVar`, which is 0x2 | 0x20 = 0x22, instead of the cast's 0x5. Mapping `SymbolTypes.Message | SymbolTypes.EnvVar` back gives `ValueTableSymbolTypes.EnvVar`. `None` maps to `None` both ways.

I considered adding `SymbolTypes` values straight to `ValueTableSymbolTypes`, or renumbering one of the enums so a cast would work. Renumbering is out. Both enums are public, the numbers may be stored in settings, and `SymbolTypes.None` and friends are compared by value across the program. I also considered composite members such as an "All" value. That would change what `Enum.GetValues` and `ToString` return for existing values, which callers may depend on. A separate converter changes no existing number or name.

For the icon indices I prefer computing over a lookup table where the comments guarantee the layout. The protocol blocks and the role blocks share one private helper. It takes a block start, a position and the block size, returns `None` when the position is outside the block, and otherwise returns the start plus the position. The grid does the same kind of range check on row and column before adding row times nine to the column.

The PDU block is the exception. Its comment says the six-entry pattern breaks there, so `GetPduImageIndex` uses an explicit switch, returns the four named members, and returns `None` for LIN and A429. It must not fall into the neighbouring `PDUAFDX` or `ValueTableEntry` slots. Returning `None` fits the numbering comment, which already says None (-1) lies outside the real index range. `SymbolListItem` passes `(int)SymbolListImageIndex.None` to mean "no icon", so callers already treat that value as the blank icon.

The edge cases are values outside the defined members. C# allows casting any int to an enum, so `(SymbolListProtocol)6` or `(SymbolListParameterTarget)9` can reach the helpers. Without a range check, `GetSignalImageIndex((SymbolListProtocol)6)` would give 0x18, `EnvVar`. `GetParameterImageIndex` with target 9 and kind 0 would give 0x4E, `ParameterScalarMultiSignal`. Both are valid but wrong icons. Checking against counts of 6, 8, 9 and 5 turns these into `None` instead. Negative positions are caught the same way.

The role enum starts at 0 for the base icon, so a role with no specific direction maps onto `FunctionBusFunctionalEndPoint` or `FunctionBusPort` itself. Sender is 3, which matches the comment's FunctionBusPortSender - FunctionBusPort = 3.

Two worked examples. `GetParameterImageIndex(SymbolListParameterKind.List, SymbolListParameterTarget.Message)` computes 0x45 + 2 * 9 + 5 = 0x5C, which is `ParameterListMessage`. `StructListMulti` with `FlexRayPDU` gives 0x45 + 7 * 9 + 8 = 0x8C, the last cell. `GetSignalFilterImageIndex(SymbolListProtocol.LIN)` gives 0x30 + 1 = 0x31, `SignalFilterLIN`, the same member the comment derives as SignalLIN + 0x1E. Before this, each of these results existed only as a sentence in a comment.

No existing member, value or name changes. So the provider's flag tests, the `None` argument in the list item constructors, the combined function bus flags in the utilities and the test helper that takes a `ValueTableSymbolTypes` default all compile and behave as before. The header comment says the non-flag enums are "the other two", which stops being true once the position enums exist. I reword it and describe the new class there. I also extend the block comments in the icon numbering to point at the helper for each block, and the Signal comment to point at the converter it says is needed.

A test should pin every computed index against the member of the matching name. That means each protocol in each of the five six-entry blocks, all 72 grid cells checked via `Enum.GetName` on the expected composite name, all five roles for both endpoints and ports, and the four PDU names. It should also check the `None` results for LIN and A429 PDUs and for out-of-range positions on every helper. For the flags, a round trip over all eight combinations of the three value table bits must return the input unchanged. `SymbolTypes.Message` alone must map to `ValueTableSymbolTypes.None`.

@@ -2,8 +2,11 @@
  * Defines the enumerations shared by the symbol list data layer: a plain set of update reasons, a
  * 64-bit flag set of symbol kinds, a three-bit flag set for value table instances, and a gap-free
  * numbering of symbol icons. The two flag enums are combined with bitwise OR and tested with AND
- * or HasFlag, while the other two are used as single values. Their numbers are separate spaces, so
- * casting a member of one enum does not give the same-named member of another.
+ * or HasFlag, while the others are used as single values. Their numbers are separate spaces, so
+ * casting a member of one enum does not give the same-named member of another; the extension
+ * class at the end converts the value table flags to and from symbol kinds and computes icon
+ * indices from a protocol, a parameter kind and target, or a function bus role, using the small
+ * position enums declared before the icon numbering.
  */
 using System;
 
@@ -86,7 +89,8 @@
         None = 0x00,
         /// <summary>
         /// Signal is 0x01 here but 0x2 in SymbolTypes, so converting between the two enums needs a
-        /// member-by-member mapping rather than a cast.
+        /// member-by-member mapping rather than a cast; ToSymbolTypes and ToValueTableSymbolTypes
+        /// provide it.
         /// </summary>
         Signal = 0x01,
         EnvVar = 0x02,
@@ -94,8 +98,65 @@
     }
 
     /// <summary>
+    /// Position of a bus protocol inside the six-entry network, node, message, signal and signal
+    /// filter blocks of SymbolListImageIndex.
+    /// </summary>
+    internal enum SymbolListProtocol
+    {
+        CAN = 0,
+        LIN = 1,
+        FlexRay = 2,
+        Ethernet = 3,
+        AFDX = 4,
+        A429 = 5
+    }
+
+    /// <summary>
+    /// Row of the parameter icon grid in SymbolListImageIndex.
+    /// </summary>
+    internal enum SymbolListParameterKind
+    {
+        Scalar = 0,
+        ScalarMulti = 1,
+        List = 2,
+        ListMulti = 3,
+        Struct = 4,
+        StructMulti = 5,
+        StructList = 6,
+        StructListMulti = 7
+    }
+
+    /// <summary>
+    /// Column of the parameter icon grid in SymbolListImageIndex.
+    /// </summary>
+    internal enum SymbolListParameterTarget
+    {
+        Signal = 0,
+        EnvVar = 1,
+        SysVar = 2,
+        Network = 3,
+        Node = 4,
+        Message = 5,
+        PDU = 6,
+        FlexRayFrame = 7,
+        FlexRayPDU = 8
+    }
+
+    /// <summary>
+    /// Offset from the base function bus endpoint or port icon; Unspecified selects the base icon.
+    /// </summary>
+    internal enum SymbolListEndPointRole
+    {
+        Unspecified = 0,
+        Consumer = 1,
+        Provider = 2,
+        Sender = 3,
+        Receiver = 4
+    }
+
+    /// <summary>
     /// Not a flag set: members run from 0x0 to 0xA0 without gaps, giving 161 indices, and None (-1)
-    /// lies outside that range.
+    /// lies outside that range; the index helpers return None for combinations without an icon.
     /// </summary>
     internal enum SymbolListImageIndex
     {
@@ -104,7 +165,8 @@
         /// <summary>
         /// The network, node, message and signal blocks each hold six entries in the order CAN,
         /// LIN, FlexRay, Ethernet, AFDX, A429, so a member is its block start plus the protocol
-        /// position; MessageEthernet is 0xC + 3 = 0xF.
+        /// position; MessageEthernet is 0xC + 3 = 0xF. GetNetworkImageIndex, GetNodeImageIndex,
+        /// GetMessageImageIndex and GetSignalImageIndex compute this from a SymbolListProtocol.
         /// </summary>
         NetworkCAN = 0x0,
         NetworkLIN = 0x1,
@@ -162,7 +224,7 @@
 
         /// <summary>
         /// Only four PDU entries, without LIN and A429, so the six-entry protocol pattern breaks
-        /// here.
+        /// here; GetPduImageIndex maps them by name and gives None for LIN and A429.
         /// </summary>
         PDUCAN = 0x2B,
         PDUFlexRay = 0x2C,
@@ -173,7 +235,8 @@
 
         /// <summary>
         /// Same protocol order as the signal block, offset by 0x1E, so SignalFilterLIN is SignalLIN
-        /// (0x13) + 0x1E = 0x31.
+        /// (0x13) + 0x1E = 0x31. GetSignalFilterImageIndex uses the same SymbolListProtocol
+        /// positions.
         /// </summary>
         SignalFilterCAN = 0x30,
         SignalFilterLIN = 0x31,
@@ -205,7 +268,8 @@
         /// Struct, StructMulti, StructList, StructListMulti) by nine targets (Signal, EnvVar,
         /// SysVar, Network, Node, Message, PDU, FlexRayFrame, FlexRayPDU), so the value is 0x45 +
         /// kind * 9 + target; ParameterListMessage is 0x45 + 2 * 9 + 5 = 0x5C, and the last cell is
-        /// 0x45 + 7 * 9 + 8 = 0x8C.
+        /// 0x45 + 7 * 9 + 8 = 0x8C. GetParameterImageIndex computes it from SymbolListParameterKind
+        /// and SymbolListParameterTarget, whose values are the kind and target numbers.
         /// </summary>
         ParameterScalarSignal = 0x45,
         ParameterScalarEnvVar = 0x46,
@@ -291,6 +355,8 @@
         /// Endpoints and ports both start with a base icon followed by Consumer, Provider, Sender,
         /// Receiver, so FunctionBusPortSender - FunctionBusPort equals
         /// FunctionBusFunctionalEndPointSender - FunctionBusFunctionalEndPoint, which is 3.
+        /// GetFunctionalEndPointImageIndex and GetPortImageIndex add a SymbolListEndPointRole to the
+        /// base icon.
         /// </summary>
         FunctionBusFunctionalEndPoint = 0x93,
         FunctionBusFunctionalEndPointConsumer = 0x94,
@@ -314,4 +380,135 @@
         /// </summary>
         CustomSysVarIcon = 0xA0,
     }
+
+    /// <summary>
+    /// Conversions between the enumerations of this file that a plain cast gets wrong. Every icon
+    /// helper returns SymbolListImageIndex.None for a position outside its enum's defined range or
+    /// for a combination that has no icon.
+    /// </summary>
+    internal static class SymbolListEnumExtensions
+    {
+        private const int ProtocolCount = 6;
+        private const int ParameterKindCount = 8;
+        private const int ParameterTargetCount = 9;
+        private const int EndPointRoleCount = 5;
+
+        /// <summary>
+        /// Maps each value table flag to the symbol kind of the same name.
+        /// </summary>
+        public static SymbolTypes ToSymbolTypes(this ValueTableSymbolTypes types)
+        {
+            SymbolTypes result = SymbolTypes.None;
+            if ((types & ValueTableSymbolTypes.Signal) == ValueTableSymbolTypes.Signal)
+            {
+                result |= SymbolTypes.Signal;
+            }
+            if ((types & ValueTableSymbolTypes.EnvVar) == ValueTableSymbolTypes.EnvVar)
+            {
+                result |= SymbolTypes.EnvVar;
+            }
+            if ((types & ValueTableSymbolTypes.SysVar) == ValueTableSymbolTypes.SysVar)
+            {
+                result |= SymbolTypes.SysVar;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps Signal, EnvVar and SysVar to their value table flags; all other symbol kinds have
+        /// no value table instance and are dropped.
+        /// </summary>
+        public static ValueTableSymbolTypes ToValueTableSymbolTypes(this SymbolTypes types)
+        {
+            ValueTableSymbolTypes result = ValueTableSymbolTypes.None;
+            if ((types & SymbolTypes.Signal) == SymbolTypes.Signal)
+            {
+                result |= ValueTableSymbolTypes.Signal;
+            }
+            if ((types & SymbolTypes.EnvVar) == SymbolTypes.EnvVar)
+            {
+                result |= ValueTableSymbolTypes.EnvVar;
+            }
+            if ((types & SymbolTypes.SysVar) == SymbolTypes.SysVar)
+            {
+                result |= ValueTableSymbolTypes.SysVar;
+            }
+            return result;
+        }
+
+        public static SymbolListImageIndex GetNetworkImageIndex(SymbolListProtocol protocol)
+        {
+            return FromBlock(SymbolListImageIndex.NetworkCAN, (int)protocol, ProtocolCount);
+        }
+
+        public static SymbolListImageIndex GetNodeImageIndex(SymbolListProtocol protocol)
+        {
+            return FromBlock(SymbolListImageIndex.NodeCAN, (int)protocol, ProtocolCount);
+        }
+
+        public static SymbolListImageIndex GetMessageImageIndex(SymbolListProtocol protocol)
+        {
+            return FromBlock(SymbolListImageIndex.MessageCAN, (int)protocol, ProtocolCount);
+        }
+
+        public static SymbolListImageIndex GetSignalImageIndex(SymbolListProtocol protocol)
+        {
+            return FromBlock(SymbolListImageIndex.SignalCAN, (int)protocol, ProtocolCount);
+        }
+
+        public static SymbolListImageIndex GetSignalFilterImageIndex(SymbolListProtocol protocol)
+        {
+            return FromBlock(SymbolListImageIndex.SignalFilterCAN, (int)protocol, ProtocolCount);
+        }
+
+        /// <summary>
+        /// PDU icons exist for CAN, FlexRay, Ethernet and AFDX only; LIN and A429 give None.
+        /// </summary>
+        public static SymbolListImageIndex GetPduImageIndex(SymbolListProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case SymbolListProtocol.CAN:
+                    return SymbolListImageIndex.PDUCAN;
+                case SymbolListProtocol.FlexRay:
+                    return SymbolListImageIndex.PDUFlexRay;
+                case SymbolListProtocol.Ethernet:
+                    return SymbolListImageIndex.PDUEthernet;
+                case SymbolListProtocol.AFDX:
+                    return SymbolListImageIndex.PDUAFDX;
+                default:
+                    return SymbolListImageIndex.None;
+            }
+        }
+
+        public static SymbolListImageIndex GetParameterImageIndex(SymbolListParameterKind kind, SymbolListParameterTarget target)
+        {
+            int row = (int)kind;
+            int column = (int)target;
+            if (row < 0 || row >= ParameterKindCount || column < 0 || column >= ParameterTargetCount)
+            {
+                return SymbolListImageIndex.None;
+            }
+            return (SymbolListImageIndex)((int)SymbolListImageIndex.ParameterScalarSignal + row * ParameterTargetCount + column);
+        }
+
+        public static SymbolListImageIndex GetFunctionalEndPointImageIndex(SymbolListEndPointRole role)
+        {
+            return FromBlock(SymbolListImageIndex.FunctionBusFunctionalEndPoint, (int)role, EndPointRoleCount);
+        }
+
+        public static SymbolListImageIndex GetPortImageIndex(SymbolListEndPointRole role)
+        {
+            return FromBlock(SymbolListImageIndex.FunctionBusPort, (int)role, EndPointRoleCount);
+        }
+
+        private static SymbolListImageIndex FromBlock(SymbolListImageIndex blockStart, int position, int count)
+        {
+            if (position < 0 || position >= count)
+            {
+                return SymbolListImageIndex.None;
+            }
+            return (SymbolListImageIndex)((int)blockStart + position);
+        }
+    }
 }
